The check that Escape presses the back button only covers a button that is pressable and then greyed out. It should also show that Escape works again once the button is pressable, and does nothing while the button is hidden, so a regression in either case fails the test.

The test sends Escape twice, once with `back` interactable and once after `back.interactable = false`, then fires the animation relay, which adds 10. The only check is the final total of 11, so one Escape press and one relay call have to account for everything. A back button that goes dead for good after being disabled once still gives 11, and so does one that keeps answering Escape while its object is switched off. Both matter in a menu, where buttons get locked and hidden and later come back.

I extend this same sequence rather than write a separate test, because the button, the counter and the relay are already set up here. Each press needs the key event followed by a frame to handle it. With four presses that pair would be repeated four times, and forgetting the frame would make an "ignored" check pass for the wrong reason. A small static helper, `PressEscape`, keeps the two together. I keep the relay in the final total, so its contribution of 10 is still checked.

With the new steps the counter reads 1 after the interactable and the greyed-out press, 2 after the button is made interactable again, still 2 after a press with the object inactive, and 12 once the relay fires. For a button that never recovers, the present lines end at 11 and pass, while the new ones stop at the second check with 1 instead of 2. For a button that answers while inactive, the present lines also pass, while the new ones see 3 where 2 is expected.

The intermediate checks matter because a single total could hide one missed press behind one wrongly accepted press. I set `interactable` back to true before hiding the object, so the inactive case is tested alone and not masked by a greyed-out button. The button stays inactive afterwards; the rest of the test probably does not need it, but that is worth checking. The summary comment above the test speaks only of the interactable condition, so it has to mention the active one too.

@@ -713,7 +713,10 @@
 		Assert.Empty(Exceptions);
 	}
 
-	// Each small UI helper does its one thing (Escape presses back only while the button is interactable)
+	// one press of Escape, with the frame that handles it
+	static void PressEscape() { KeyUp(KeyCode.Escape); Frame(); }
+
+	// Each small UI helper does its one thing (Escape presses back only while the button is active and interactable)
 	[Fact]
 	public void SmallUiHelpersDoTheirOneThing()
 	{
@@ -738,15 +741,20 @@
 		AnimationEventDelegate relay = Add<AnimationEventDelegate>("Relay", null, r => r.m_onAnimationEventTriggered = Event(() => pressed += 10));
 		Frame();
 		Assert.True(loader == null && menu.transform.Find("Shop(Clone)") != null);
-		// The first Escape presses the interactable button once; with interactable off, the second
-		// is ignored, and the animation event then adds 10, giving 11.
-		KeyUp(KeyCode.Escape);
-		Frame();
+		// Escape presses the button while it is interactable, is ignored while it is not, and works
+		// again afterwards; an inactive button ignores it too. The animation event then adds 10.
+		PressEscape();
 		back.interactable = false;
-		KeyUp(KeyCode.Escape);
-		Frame();
+		PressEscape();
+		Assert.Equal(1, pressed);
+		back.interactable = true;
+		PressEscape();
+		Assert.Equal(2, pressed);
+		back.gameObject.SetActive(false);
+		PressEscape();
+		Assert.Equal(2, pressed);
 		Send(relay, "TriggerAnimationEvent");
-		Assert.Equal(11, pressed);
+		Assert.Equal(12, pressed);
 
 		// Each helper sits on a child of its own holder, so the four calls can be told apart:
 		// disabling itself, disabling the holder, destroying only the helper, and destroying the
